The configuration dialog forgets where the user put it. Every time it is opened it appears at its default place and size, even if the user moved it aside or enlarged it a minute earlier. Anyone who goes back to the settings repeatedly during a search has to rearrange it each time.

Within one run of the application, the dialog should reopen at the position and size it had when it was last closed. The first opening stays as it is now, and so does any opening where the remembered place can no longer be reached on the connected screens. Nothing needs to be saved to disk.

The constructor initializes the component, hooks its events and sets `Owner` to the main window. Nothing there sets a position or size, so placement comes from whatever the markup and the WPF defaults say. On the way out, `DialogWindowClosedHandler` only sets `m_isClosed`, and the bounds the user chose vanish with the instance. A closed WPF window cannot be shown again, so each opening needs a new `ConfigWindow`, and that new object knows nothing of the one before it.

The memory therefore has to outlive the instance, and a private static `Rect` is the smallest thing that does. I considered writing the bounds to user settings, but that brings in a stored format and questions about upgrades, and the need is only within one run. Hiding the window instead of closing it would also keep its place, but a dialog reports its result by closing, so that would alter how callers get their answer. The field starts as `Rect.Empty`, which doubles as the marker for a dialog that has not been closed yet.

The time of capture matters. `Closed` looks like the natural hook because a handler already exists, but `RestoreBounds` is empty once the window is closed. I take it in `Closing` instead, where the window handle is still alive. If some other handler cancels the closing, the field merely holds bounds that the next closing overwrites, so nothing has to be undone.

I use `RestoreBounds` rather than `Left`, `Top`, `Width` and `Height` because a dialog closed while maximized or minimized should come back at its normal rectangle, not at full screen size or at the odd coordinates of a minimized window. I deliberately do not bring back the maximized state itself. The view model requests window states through its own event, so it probably keeps an idea of the current state, and a window that maximizes itself on opening could disagree with it.

Reapplying the bounds needs `WindowStartupLocation` set to `Manual`, otherwise a centred startup location would override `Left` and `Top`. I do this at the end of the constructor, after `InitializeComponent`, so the remembered values win over those in the markup. Code that sets a placement on the window after constructing it still has the last word. If the markup sizes the window to its content, that sizing still applies on top of the remembered width and height, which is worth a quick look in the running dialog.

The awkward case is a screen that goes away between two openings. A dialog restored to a missing monitor would be modal and invisible, which is far worse than one that forgets its place. So I check the strip at the top of the remembered rectangle against the virtual screen and require 100 units of it to be visible across. Testing the whole rectangle would be too lenient: a window whose lower edge alone is on screen passes, yet the user cannot grab its title bar. When the check fails, position and size are both skipped, since a size chosen for a large monitor may not suit the one that remains. The virtual screen is a bounding box, so with unevenly arranged monitors a gap can still count as visible; I accept that limit.

Take a virtual screen from 0,0 of 1920 by 1080, and a dialog closed at left 1200, top 300, 800 wide and 600 high. Today the next `ConfigWindow` ignores all four numbers and opens at its default placement. With the new lines the strip overlaps the screen for 720 units, so the window opens at 1200,300 with the same 800 by 600.

Now let the dialog be closed at left 2500 on a second monitor that is then unplugged. The intersection with the remaining screen is empty, and the width of an empty `Rect` is negative infinity, so the single width comparison rejects it without a special case. The same comparison rejects a dialog at left 1880, where only 40 units remain. Both open at the default placement, exactly as a first opening does.

A test on an STA thread should show a window, move and resize it, close it, and check that a second instance carries the same four values and a manual startup location. It should also close a maximized window and expect the normal rectangle, and place one outside the virtual screen and expect the next to keep its startup location. Because the field is static, such tests share state and must not depend on their order. All access happens in window construction and closing, presumably on the one UI thread, so I add no locking.

@@ -1,5 +1,6 @@
 using Ixdalin.Dralevo.ForensicSearch.Common.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -8,9 +9,23 @@
     /// <summary>
     /// Interaction logic for Config Window.
     /// Contains as well generic dialog window handling code.
+    /// Reopens at the position and size it had when it was last closed in this session.
     /// </summary>
     public partial class ConfigWindow : Window
     {
+        /// <summary>
+        /// Height of the strip at the top of the window by which the user can drag it.
+        /// </summary>
+        private const double TitleStripHeight = 30;
+
+        /// <summary>
+        /// Width of that strip which has to be on screen for remembered bounds to be used.
+        /// </summary>
+        private const double MinVisibleTitleWidth = 100;
+
+        // Shared by all instances, since every opening of the dialog needs a new window.
+        private static Rect s_lastBounds = Rect.Empty;
+
         private bool m_isClosed = false;
 
         public ConfigWindow()
@@ -24,11 +39,50 @@
 
             // Owned by the main window, this dialog stays above it and minimizes along with it.
             Owner = Application.Current.MainWindow;
+
+            Closing += DialogWindowClosingHandler;
+            RestoreLastBounds();
         }
 
         private void DialogWindowClosedHandler(object sender, EventArgs e)
         {
             m_isClosed = true;
+        }
+
+        /// <summary>
+        /// Remembers the normal bounds of the window, also when it is maximized or minimized.
+        /// </summary>
+        private void DialogWindowClosingHandler(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds is no longer available once the window has closed.
+            s_lastBounds = RestoreBounds;
+        }
+
+        /// <summary>
+        /// Applies the remembered bounds, unless there are none or they are out of reach
+        /// </summary>
+        private void RestoreLastBounds()
+        {
+            if (s_lastBounds.IsEmpty || !IsTitleReachable(s_lastBounds))
+            {
+                return;
+            }
+
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = s_lastBounds.Left;
+            Top = s_lastBounds.Top;
+            Width = s_lastBounds.Width;
+            Height = s_lastBounds.Height;
+        }
+
+        private static bool IsTitleReachable(Rect bounds)
+        {
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var title = new Rect(bounds.Left, bounds.Top, bounds.Width, TitleStripHeight);
+
+            // Without any overlap the intersection is Rect.Empty, whose width is negative.
+            return Rect.Intersect(title, screen).Width >= MinVisibleTitleWidth;
         }
 
         /// <summary>
